Reading a large block with readRawData can take a long time, because the data arrives one byte at a time. A header can announce 65536 bytes or more, and each byte may wait up to four seconds. While this runs, the caller learns nothing until the whole block has been read or the attempt has failed, so a form cannot show how far the transfer has got.

Callers should be able to follow the transfer as it happens: how many data bytes have arrived so far, out of how many the header announced. Existing calls must keep working exactly as they do today.

readRawData sends the packet one byte at a time and then reads an 8-byte header. It builds a uint length from header bytes 4 to 7 in big-endian order. Then it loops from 0 to length and calls sPort.ReadByte once per data byte, adding each byte to a List<byte>. The two trailing bytes follow, and the checksum decides whether the data or null is returned. Nothing inside that loop tells the caller anything. ReadTimeout is set to 4000 and ReadBufferSize to 270000, so a reply of hundreds of kilobytes is clearly expected. From the outside, such a read looks exactly like a hung port.

There are two sensible places to hang the notification. One is a piece of instance state on the class, a callback field next to timeoutCount. The other is a parameter of readRawData itself. timeoutCount already shows the cost of shared instance state: it is used by both readData and readRawData, and it must be reset at just the right moments. A callback left set on the object would be easy to forget and would fire for an unrelated later read. A parameter belongs to exactly one call, so I prefer it.

I make the parameter optional with a default of null. The program's existing call passes only the port and a packet built by createPacket for command 209, and it has to compile and behave unchanged. With null, no report is made and the loop does what it does today.

For the type I take a plain Action<uint, uint> that receives bytes done and bytes expected. Both values are uint because the length and the loop counter are already uint, and I don't want a narrowing conversion for a 32-bit length. I considered IProgress<T> and Progress<T>. Progress<T> posts its reports through the captured synchronization context. readRawData runs synchronously, probably on the thread that owns the form, so those reports would only arrive after the read had finished, which defeats the purpose. A direct delegate call arrives while the loop is still running.

Calling the callback once per byte would be wasteful for a 65536-byte block. So I add a protected constant, rawProgressStep, set to 1024, and report only when the running count is a multiple of it. I also always report when the count reaches length, so the caller sees the total even when length is not a multiple of 1024. The count I report is i + 1, the number of bytes actually in the list after the current ReadByte. That way the last report is exactly (length, length) and not off by one.

Before the loop starts, I report (0, length) right after the header has been decoded. That is the first moment the total is known, and it lets a progress display set its maximum. If length is 0, that is the only report: the loop does not run, so there is no second (0, 0).

A worked example: the header carries 00 01 00 00, so length is 65536. Today the caller gets no signal at all until readRawData returns. With the callback, it gets (0, 65536), then (1024, 65536), (2048, 65536) and so on up to (65536, 65536). That final value is both a multiple of 1024 and equal to length, and it produces one call, not two. That makes 65 calls in all. For a header of 00 00 05 DC, length is 1500, and the calls are (0, 1500), (1024, 1500) and (1500, 1500).

Retries need some thought. On a TimeoutException, readRawData adds 1 to timeoutCount and calls itself with the same port and packet. The packet has not been cleared at that point, because packet.Clear only runs after a complete reply, so the retry sends the same command again. The recursive call has to pass the callback on, or the retry would run silently. Because the retry reads a fresh header, it starts reporting from 0 again. That is correct: the bytes from the failed attempt are gone with the closed port. I will say this in the doc comment so callers are not surprised when the count drops back to 0. When the retry limit is hit, the call returns null at the top without reading anything, so no further report is made.

The callback runs inside the try block of readRawData. An exception thrown by a careless progress display would therefore be caught there. A general exception would become a null result and abort the transfer. An exception that happens to be a TimeoutException would even count as a port timeout and trigger a retry. Neither is acceptable for something that is only meant to display a number. So I route every report through a small private static helper, reportProgress. It returns at once when the callback is null, and otherwise calls the callback inside its own try block. Any exception from the callback goes to the console with Console.WriteLine, the same way the rest of the file logs, and the read carries on. The helper also keeps the null check in one place, not at each of the two call sites.

The final report means that all the announced bytes have arrived, not that they are valid. The checksum is compared only after the two trailing bytes are read. On a mismatch the method still returns null and discards the input buffer as before. The doc comment must make that distinction clear, so a caller does not treat a full progress bar as success. Nothing else about the result changes: the data, the null returns, the packet being overwritten with the reply, and the ReadTimeout of 3000 left on the port at the end all stay as they are.

Besides the method itself, two comments need mending. readRawData's summary gains a description of the new parameter and of when it is called. The comment at the top of the file, which lists what the three reading methods do, gets one sentence saying that readRawData can report progress through an optional callback. The new constant gets its own short summary, placed next to timeoutCount, so the report interval is documented where the other shared settings live.

A test against a fake serial source should pin down the exact sequence of calls for lengths 0, 1500 and 65536. It should check that the counts never decrease within one attempt and that the last call equals length. A second case should time out once mid-block and then succeed, and check that the sequence restarts at 0 on the retry. A third case should pass a callback that throws, and check that the data is still returned intact. With no callback passed, the bytes returned and the final ReadTimeout of 3000 should match what the method gives today.

@@ -5,6 +5,8 @@
  * port, writes the packet and reads a reply in its own layout. readData and readRawData retry on
  * TimeoutException by calling themselves, counted in the shared timeoutCount. Both also overwrite
  * the caller's packet list with the received bytes so calcCheckSum can check the reply.
+ * readRawData can also report how many data bytes of a long reply have arrived, through an
+ * optional callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// reset to 0 when a limit is reached or a reply arrives.
         /// </summary>
         protected int timeoutCount;
+
+        /// <summary>
+        /// Number of data bytes readRawData reads between two progress reports. The last byte of a
+        /// block is always reported as well, so a caller sees the count reach the full length.
+        /// </summary>
+        protected const uint rawProgressStep = 1024;
 
         /// <summary>
         /// Adds the complement of every byte from index 3 on, skipping the start marker and bus
@@ -450,8 +458,13 @@
         /// 7 hold a big-endian 32-bit data length, so 00 01 00 00 means 65536 bytes. The data and
         /// two trailing bytes follow. A reply whose first trailing byte matches the checksum
         /// returns the data; otherwise the method returns null.
-        /// </summary>
-        protected byte[] readRawData(SerialPort sPort, List<byte> packet)
+        /// If progress is given, it is called with the number of data bytes read so far and the
+        /// length from the header: once with 0 as soon as the header is in, then every
+        /// rawProgressStep bytes and after the last byte. A retry after a timeout starts again
+        /// from 0. A report of the full length only means the bytes arrived; the checksum is
+        /// checked afterwards.
+        /// </summary>
+        protected byte[] readRawData(SerialPort sPort, List<byte> packet, Action<uint, uint> progress = null)
         {
             byte[] result;
 
@@ -485,10 +498,17 @@
                     header[i] = (byte)sPort.ReadByte();
                 }
                 uint length = (((uint)header[4] << 24) & 0xFF000000) | (((uint)header[5] << 16) & 0xFF0000) | (((uint)header[6] << 8) & 0xFF00) | ((uint)header[7] & 0xFF);
+                reportProgress(progress, 0, length);
                 List<byte> data = new List<byte>();
                 for (uint i = 0; i < length; i++)
                 {
                     data.Add((byte)sPort.ReadByte());
+                    // Counts the bytes now in the list, so the last report is (length, length).
+                    uint done = i + 1;
+                    if (done % rawProgressStep == 0 || done == length)
+                    {
+                        reportProgress(progress, done, length);
+                    }
                 }
                 byte[] csum = new byte[2];
                 for (int i = 0; i < 2; i++)
@@ -524,7 +544,7 @@
             {
                 timeoutCount += 1;
                 Console.WriteLine(e);
-                result = readRawData(sPort, packet);
+                result = readRawData(sPort, packet, progress);
             }
             catch (Exception e)
             {
@@ -537,6 +557,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes a progress report on to the caller's callback, if there is one. An exception
+        /// thrown by the callback is written to the console and dropped, so a faulty progress
+        /// display cannot abort or retry a transfer that is still arriving.
+        /// </summary>
+        private static void reportProgress(Action<uint, uint> progress, uint done, uint total)
+        {
+            if (progress == null)
+                return;
+            try
+            {
+                progress(done, total);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
 
     }
 }
